When automatic calculation of the sampling points fails, the settings object just empties the list. An empty list looks the same whether a frequency is missing, the start is not above the stop, a needed points-per-decade value is zero, the PDC switch point lies outside the sweep, or the calculator rejected the values. The sweep dialog therefore cannot tell the user what to fix.

The settings should keep the reason the last auto-calculation produced no points, and raise a change notification for it. Callers should also be able to ask whether the current values would work, without running the calculation.

Today AutoCalculateSamplingPointsList wraps everything in one try block. It calls CheckAutoCalculateSamplingPointsListSettings, picks a calculator by TestMode and refills SamplingPoints. Any ArgumentException, from the private check or from the calculator, ends in the catch, which only calls SamplingPoints.Clear(). The check itself already knows exactly what is wrong. It throws with strings such as "StartFrequency <= StopFrequency" or "Combined && pdcModeStartPoint > StartFrequency". That knowledge is thrown away the moment the catch swallows the exception. From outside, the only visible result is an empty collection.

That matters because the GUI side relies on this method. The sweep settings data context calls AutoCalculateSamplingPointsList when a density property changes, and elsewhere asks SamplingPoints.Any(). So the UI can observe "no points" but never "why no points". Several of the reasons are only loosely covered by the existing validators. The Required attribute on PdcPointsPerDecade and FdsPointsPerDecade rejects only null, so the 0 written by InitializeValuesForCustomizing passes validation, yet auto-calculation rejects it. A Combined-mode switch point is checked against the linked SweepSettings in ValidatePdcSwitchFrequency. AutoCalculateSamplingPointsList, however, receives its pdcModeStartPoint as an argument, so that value can differ from what the validator looked at.

I want the reason to become a first-class, observable value on the settings object. I will add a public enum nested in the class. It gets one member for each condition the check tests today, in the same order: None, MissingFrequency, StartNotAboveStop, InvalidFdsPointsPerDecade, InvalidPdcPointsPerDecade, MissingPdcSwitchPoint, PdcSwitchAboveStart and PdcSwitchNotAboveStop. Two more members cover the remaining outcomes. CalculatorRejected covers an ArgumentException raised after the checks passed. NoSamplingPoints covers a calculator that returned null or an empty list. I nest it rather than putting it in the Enumerations namespace because it has no meaning apart from this class, and this keeps the change to this file.

The private throwing check becomes a public, non-throwing method, GetAutoCalculationIssue(double? pdcModeStartPoint). It returns the first issue found, or None. I keep the order and every comparison exactly as they are now. Both frequencies null-checked first, then StartFrequency <= StopFrequency, then the FDS density for FdsOnly and Combined, then the PDC density for PdcOnly and Combined. Last come the three Combined-only switch-point tests: missing, pdcModeStartPoint > StartFrequency, and StopFrequency >= pdcModeStartPoint. Because the order is unchanged, the first issue reported is always the condition that would have thrown first before. The redundant second StopFrequency null test in the old method goes away, since the first test already covers a null stop. Making the method public lets a caller ask in advance whether a calculation would succeed, for example to enable a button, without touching SamplingPoints.

I considered keeping the throwing check and mapping exception messages to reasons in the catch. Parsing developer strings is fragile, and the check has only one caller. Another idea was to push these findings through AddError, as the two validators do. But the problems are about an operation with an argument, not about a single property. The switch point passed in need not be the one on SweepSettings. Also, ErrorMessages has no texts for most of these cases, and I do not want to invent resource entries here. A separate state property keeps the existing error channels exactly as they are.

The new state lives in LastAutoCalculationIssue. It has a private setter, raises OnPropertyChanged only when the value actually changes, and is marked XmlIgnore. It is derived state, and this class is written through XmlSerializer via the XmlInclude attributes, so the stored format stays untouched. A backing field mLastAutoCalculationIssue joins the other fields and starts at None, the enum's default.

AutoCalculateSamplingPointsList keeps its overall shape, including the single try/catch around everything. That preserves today's behaviour that any ArgumentException, even one raised while the collection is being refilled, leaves an empty list instead of escaping. Inside the try it first asks GetAutoCalculationIssue. If the answer is not None, it clears SamplingPoints, records the issue and returns. The switch over TestMode is unchanged, including the default branch that sends Combined and any other mode to CalculateCombinedFrequencies. After the refill it records None when the result had items and NoSamplingPoints when it was null or empty. The catch still clears the list and now also records CalculatorRejected. Exceptions of other types still propagate as before.

Here is an example in Combined mode with start 1000, stop 2e-5, both densities positive and a switch point of 1001. Today the check throws on pdcModeStartPoint > StartFrequency, the catch clears the list, and nothing else changes. Afterwards the list is still cleared, and LastAutoCalculationIssue becomes PdcSwitchAboveStart with a change notification. With a switch point of 1000 the same inputs pass today and still pass, because the test is strictly greater-than. The list is filled and the issue is None. With a switch point of 2e-5 the test StopFrequency >= pdcModeStartPoint holds, so the result is PdcSwitchNotAboveStop.

A second example is PdcOnly right after InitializeValuesForCustomizing: StartFrequency and StopFrequency null, both densities 0. Today that throws "StartFrequency" and clears the list. Now the result is MissingFrequency. The frequency test comes first, so the zero densities are not what gets reported. Once the PdcOnly defaults are set (start 0.099, stop 2e-5, PDC density 10, FDS density 0), the result is None. The FDS density is not checked for PdcOnly, exactly as now.

Edge cases follow from the lifted comparisons already in use. A NaN start compares false with <=, so it passes the ordering test, as it does today, and whatever the calculator then does decides the outcome. Switch-point tests apply only when TestMode is Combined. A subclass reporting some other mode still falls into the combined calculator without switch checks, unchanged. A calculator that returns null used to leave a silently empty list. It now leaves the same empty list but reports NoSamplingPoints.

A few comments have to follow the code. The doc on PdcPointsPerDecade names CheckAutoCalculateSamplingPointsListSettings, which will no longer exist, so it now points at GetAutoCalculationIssue. InitializeValuesForCustomizing says zero densities make auto-calculation throw. The density check no longer throws at all, so the comment should say the list is cleared and an invalid density is reported. The AutoCalculateSamplingPointsList summary gets a sentence on the new property, and the file header mentions that the reason is recorded.

Nothing that callers use today changes. Every public member keeps its name and signature. The results, exceptions and defaults seen from outside stay the same, and the list is emptied in the same cases. The additions are the nested enum, the read-only property and the query method.

Tests should pin down the mapping. Each enum member should come from one minimal input, in order of precedence. Both frequencies null together with zero densities should still give MissingFrequency. Combined with switch 1000, 1001 and 2e-5 should give None, PdcSwitchAboveStart and PdcSwitchNotAboveStop. FdsOnly with a zero PDC density should give None. A successful run after a failed one should reset the property to None and raise exactly one PropertyChanged for it. SamplingPoints should be empty in every non-None case.

@@ -5,7 +5,8 @@
  * checks them against each other and against the PDC switch point of the linked SweepSettings, and
  * writes the computed frequencies into SamplingPoints. The sweep runs from a higher start
  * frequency down to a lower stop frequency. Initialize must link SweepSettings before the
- * switch-point check can do anything.
+ * switch-point check can do anything. When the values cannot be turned into frequencies,
+ * SamplingPoints is left empty and the reason is kept in LastAutoCalculationIssue.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Required rejects only null, so the 0 written by InitializeValuesForCustomizing passes
-        /// here. A non-positive density is caught later by
-        /// CheckAutoCalculateSamplingPointsListSettings when the mode uses it.
+        /// here. A non-positive density is caught later by GetAutoCalculationIssue when the mode
+        /// uses it, and auto-calculation then reports it through LastAutoCalculationIssue.
         /// </summary>
         [Required(ErrorMessageResourceName = "FieldIsMandatory", ErrorMessageResourceType = typeof(ErrorMessages))]
         public int? PdcPointsPerDecade
@@ -153,6 +154,26 @@
                 }
                 mSamplingPoints = value;
                 OnPropertyChanged(nameof(SamplingPoints));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent AutoCalculateSamplingPointsList call. It is None before the
+        /// first call and after a call that filled the list; otherwise it names the first reason
+        /// the list was left empty. Excluded from XML because it is derived from the other values.
+        /// </summary>
+        [XmlIgnore]
+        public AutoCalculationIssue LastAutoCalculationIssue
+        {
+            get { return mLastAutoCalculationIssue; }
+            private set
+            {
+                if (mLastAutoCalculationIssue == value)
+                {
+                    return;
+                }
+                mLastAutoCalculationIssue = value;
+                OnPropertyChanged(nameof(LastAutoCalculationIssue));
             }
         }
 
@@ -266,15 +287,22 @@
 
         /// <summary>
         /// Validates the inputs, picks the calculator by TestMode and replaces the contents of
-        /// SamplingPoints with the result. Any ArgumentException, whether from the checks or from
-        /// the calculator, leaves the list empty instead of propagating, so invalid input shows
-        /// only as an empty list. pdcModeStartPoint is used only outside FdsOnly and PdcOnly.
+        /// SamplingPoints with the result. Invalid input, or an ArgumentException raised while
+        /// computing or filling the list, leaves the list empty instead of propagating;
+        /// LastAutoCalculationIssue then tells why, and it returns to None once the list is filled.
+        /// pdcModeStartPoint is used only outside FdsOnly and PdcOnly.
         /// </summary>
         public void AutoCalculateSamplingPointsList(double? pdcModeStartPoint)
         {
             try
             {
-                CheckAutoCalculateSamplingPointsListSettings(pdcModeStartPoint);
+                var issue = GetAutoCalculationIssue(pdcModeStartPoint);
+                if (issue != AutoCalculationIssue.None)
+                {
+                    SamplingPoints.Clear();
+                    LastAutoCalculationIssue = issue;
+                    return;
+                }
 
                 List<double> result;
                 switch (TestMode)
@@ -295,10 +323,14 @@
                 SamplingPoints.Clear();
                 // A null result leaves the list empty after the Clear above.
                 result?.ForEach(item => SamplingPoints.Add(item));
+                LastAutoCalculationIssue = result == null || result.Count == 0
+                    ? AutoCalculationIssue.NoSamplingPoints
+                    : AutoCalculationIssue.None;
             }
             catch (ArgumentException)
             {
                 SamplingPoints.Clear();
+                LastAutoCalculationIssue = AutoCalculationIssue.CalculatorRejected;
             }
         }
 
@@ -308,8 +340,8 @@
 
         /// <summary>
         /// Blanks the values so the user enters them. Null frequencies raise FieldIsMandatory on
-        /// the next start/stop validation. Densities of 0 make auto-calculation throw and clear the
-        /// list in any mode that uses them.
+        /// the next start/stop validation. Densities of 0 make auto-calculation clear the list and
+        /// report an invalid density in any mode that uses them.
         /// </summary>
         protected void InitializeValuesForCustomizing()
         {
@@ -401,53 +433,51 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for any input the calculators cannot use: a missing frequency,
-        /// a start not above the stop, or a missing or non-positive density the mode needs. In
-        /// Combined mode it also rejects a missing switch point or one outside the range above the
-        /// stop and at most the start. For example, start 1000, stop 2e-5 and switch 1000 pass,
-        /// while a switch of 1001 or 2e-5 fails.
-        /// </summary>
-        private void CheckAutoCalculateSamplingPointsListSettings(double? pdcModeStartPoint)
+        /// Reports the first reason the current values cannot be turned into sampling points, or
+        /// None when they can. It checks, in this order: both frequencies present, start above
+        /// stop, a positive density for each density the mode needs, and in Combined mode a switch
+        /// point that is present, at most the start and above the stop. For example, start 1000,
+        /// stop 2e-5 and switch 1000 give None, a switch of 1001 gives PdcSwitchAboveStart and a
+        /// switch of 2e-5 gives PdcSwitchNotAboveStop. It changes nothing and throws nothing.
+        /// </summary>
+        public AutoCalculationIssue GetAutoCalculationIssue(double? pdcModeStartPoint)
         {
             if (StartFrequency == null || StopFrequency == null)
             {
-                throw new ArgumentException("StartFrequency");
-            }
-            if (StopFrequency == null)
-            {
-                throw new ArgumentException("StopFrequency");
+                return AutoCalculationIssue.MissingFrequency;
             }
             if (StartFrequency <= StopFrequency)
             {
-                throw new ArgumentException("StartFrequency <= StopFrequency");
+                return AutoCalculationIssue.StartNotAboveStop;
             }
             if ((TestMode == SpectanoAnalyzerSuite.Common.Enumerations.TestMode.FdsOnly ||
                  TestMode == SpectanoAnalyzerSuite.Common.Enumerations.TestMode.Combined) &&
                 (FdsPointsPerDecade == null || FdsPointsPerDecade <= 0))
             {
-                throw new ArgumentException("FdsPointsPerDecade");
+                return AutoCalculationIssue.InvalidFdsPointsPerDecade;
             }
             if ((TestMode == SpectanoAnalyzerSuite.Common.Enumerations.TestMode.PdcOnly ||
                  TestMode == SpectanoAnalyzerSuite.Common.Enumerations.TestMode.Combined) &&
                 (PdcPointsPerDecade == null || PdcPointsPerDecade <= 0))
             {
-                throw new ArgumentException("PdcPointsPerDecade");
+                return AutoCalculationIssue.InvalidPdcPointsPerDecade;
             }
             if (TestMode == SpectanoAnalyzerSuite.Common.Enumerations.TestMode.Combined)
             {
                 if (!pdcModeStartPoint.HasValue)
                 {
-                    throw new ArgumentException($"{SpectanoAnalyzerSuite.Common.Enumerations.TestMode.Combined} && {nameof(pdcModeStartPoint)} == null");
+                    return AutoCalculationIssue.MissingPdcSwitchPoint;
                 }
                 if (pdcModeStartPoint > StartFrequency)
                 {
-                    throw new ArgumentException($"{SpectanoAnalyzerSuite.Common.Enumerations.TestMode.Combined} && {nameof(pdcModeStartPoint)} > {nameof(StartFrequency)}");
+                    return AutoCalculationIssue.PdcSwitchAboveStart;
                 }
                 if (StopFrequency >= pdcModeStartPoint)
                 {
-                    throw new ArgumentException($"{SpectanoAnalyzerSuite.Common.Enumerations.TestMode.Combined} && {nameof(StopFrequency)} >= {nameof(pdcModeStartPoint)}");
-                }
-            }
+                    return AutoCalculationIssue.PdcSwitchNotAboveStop;
+                }
+            }
+            return AutoCalculationIssue.None;
         }
 
         private ObservableCollectionExtended<double> mSamplingPoints = new ObservableCollectionExtended<double>();
@@ -456,6 +486,7 @@
         private double? mStopFrequency;
         private int? mPdcPointsPerDecade;
         private int? mFdsPointsPerDecade;
+        private AutoCalculationIssue mLastAutoCalculationIssue = AutoCalculationIssue.None;
 
 
         /// <summary>
@@ -506,6 +537,39 @@
         {
             get { return Borders.MinimumFdsPointsPerDecade; }
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Reason why AutoCalculateSamplingPointsList could not fill SamplingPoints. The input
+        /// checks run in the order of the members from MissingFrequency to PdcSwitchNotAboveStop,
+        /// and only the first problem found is reported.
+        /// </summary>
+        public enum AutoCalculationIssue
+        {
+            /// <summary>The inputs are usable, or the list was filled.</summary>
+            None,
+            /// <summary>StartFrequency or StopFrequency is null.</summary>
+            MissingFrequency,
+            /// <summary>StartFrequency is not above StopFrequency.</summary>
+            StartNotAboveStop,
+            /// <summary>The mode uses FdsPointsPerDecade, and it is null or not positive.</summary>
+            InvalidFdsPointsPerDecade,
+            /// <summary>The mode uses PdcPointsPerDecade, and it is null or not positive.</summary>
+            InvalidPdcPointsPerDecade,
+            /// <summary>Combined mode without a PDC switch point.</summary>
+            MissingPdcSwitchPoint,
+            /// <summary>Combined mode with the switch point above StartFrequency.</summary>
+            PdcSwitchAboveStart,
+            /// <summary>Combined mode with the switch point not above StopFrequency.</summary>
+            PdcSwitchNotAboveStop,
+            /// <summary>The inputs passed the checks, but an ArgumentException was raised while computing or filling the list.</summary>
+            CalculatorRejected,
+            /// <summary>The calculator returned null or no frequencies.</summary>
+            NoSamplingPoints
+        }
+
         #endregion
     }
 }
